The two version control tests build their entities inline. The Api test declares a local factory and spells out two near-identical project initializers. The Core test writes out the fully qualified module and project initializers, and writes them again for the update, repeating the name and hash. The setup is long and hard to scan. A change to how a test module or project is described has to be made in several places. I want each test to build its entities through one shared definition per copy, so the tests read as their steps. Every check must stay exactly as it is.

Each test builds its entities by hand. In the Api test, the local function Module turns a hash and a minute offset into an Api ModuleVersionEntity. Each of the two inserts also writes out a full ProjectVersionEntity initializer that differs only in MainAssemblyVersion, "1.0" against "1.1". The Core test writes a fully qualified CoreVersion.Entity.ModuleVersionEntity initializer for the inserted module. It then writes a second one for the update that repeats Name = "Core" and CommitHash = known. The project initializer is written out the same way. Nothing is wrong with the assertions. The setup simply buries them.

My plan is to lift entity construction into private static helpers at the top of the class. ApiModule(hash, minutes) takes over from the local Module function, and ApiProject(version) from the two project initializers. CoreModule(hash) and CoreProject(version) do the same for the Core types. This leaves a single definition for each entity kind. The first test then reads as two inserts and three assertions.

I also considered going further and sharing the repeated Core read, GetAllModuleVersionInfos().Single(m => m.CommitHash == known). I could also reuse one module list for both Core inserts. I am leaving both alone. The element type that GetAllModuleVersionInfos returns is probably not the entity type, since stored.Id has to be cast to int before it fits the entity's Id. A helper would have to name a return type I am not sure of. Reusing a single list instance would change what the second insert receives if the control edits the list it is given. Two fresh lists built around the same module keep the calls exactly as they are now.

For the update, I build the entity with CoreModule(known), so Name and CommitHash come from the same place as the inserted module. Then I set Id, Branch and CommitTime on it. The property assignments copy stored.Id (cast to int) and stored.CommitTime exactly as the initializer did, so the types and values that reach UpdateModuleVersionInfo do not change. CoreModule sets CommitTime to DateTime.Now first, but that value is overwritten before the call. The comment about naming the stored row by its id and setting Branch stays true.

Timing is the edge case that matters. The Api test relies on added being newer than known. Today that comes from Module(added, 2) against Module(known, 1). Each call evaluates DateTime.Now.AddMinutes(minutes) at the moment it runs. ApiModule does the same work at the same moments, so known gets roughly now plus one minute and added gets roughly now plus two minutes, just as before. The ordering assertion still sees a list where added's time is later than known's. The offset comment moves onto the helper and says the same thing. I add a short note at the insert site that added gets the larger offset.

Take the first Api insert as an example. Today it passes a project with MainAssemblyVersion "1.0" and a list holding one Api module with hash known and CommitTime now plus one minute. With the helpers it passes ApiProject("1.0") and ApiModule(known, 1), and the values are the same field for field. For the Core update, stored.Id of, say, 7 still becomes Id 7. The entity still carries Name "Core", CommitHash known, Branch "main" and the stored CommitTime.

No test-visible behaviour changes. Both facts keep their names. Every Assert.True, Assert.Single, Assert.Equal and the newest-first Zip check stays untouched. No new import is needed, because List, DateTime and the entity namespaces are already in scope. The helpers are private, so nothing outside the class depends on them.

@@ -16,19 +16,29 @@
 {
     public class VersionControlTests
     {
+        // The minute offset lets a test give one module a later commit time than another.
+        private static ModuleVersionEntity ApiModule(string hash, int minutes) =>
+            new ModuleVersionEntity { Name = "Api", CommitHash = hash, CommitTime = DateTime.Now.AddMinutes(minutes) };
+
+        private static ProjectVersionEntity ApiProject(string version) =>
+            new ProjectVersionEntity { MainAssemblyVersion = version, CommitTime = DateTime.Now };
+
+        private static CoreVersion.Entity.ModuleVersionEntity CoreModule(string hash) =>
+            new CoreVersion.Entity.ModuleVersionEntity { Name = "Core", CommitHash = hash, CommitTime = DateTime.Now };
+
+        private static CoreVersion.Entity.ProjectVersionEntity CoreProject(string version) =>
+            new CoreVersion.Entity.ProjectVersionEntity { MainAssemblyVersion = version, CommitTime = DateTime.Now };
+
         [Fact]
         public void SecondInsertAddsOnlyTheNewModules()
         {
             string known = CommonUtil.StringId(), added = CommonUtil.StringId();
             var control = VersionControl.Instance();
-            // The minute offset gives the added module a later commit time than the known one.
-            ModuleVersionEntity Module(string hash, int minutes) =>
-                new ModuleVersionEntity { Name = "Api", CommitHash = hash, CommitTime = DateTime.Now.AddMinutes(minutes) };
 
-            Assert.True(control.InsertProjectModuleVersionInfo(new ProjectVersionEntity { MainAssemblyVersion = "1.0", CommitTime = DateTime.Now },
-                new List<ModuleVersionEntity> { Module(known, 1) }));
-            Assert.True(control.InsertProjectModuleVersionInfo(new ProjectVersionEntity { MainAssemblyVersion = "1.1", CommitTime = DateTime.Now },
-                new List<ModuleVersionEntity> { Module(known, 1), Module(added, 2) }));
+            // added gets the larger offset, so its commit time is later than known's.
+            Assert.True(control.InsertProjectModuleVersionInfo(ApiProject("1.0"), new List<ModuleVersionEntity> { ApiModule(known, 1) }));
+            Assert.True(control.InsertProjectModuleVersionInfo(ApiProject("1.1"),
+                new List<ModuleVersionEntity> { ApiModule(known, 1), ApiModule(added, 2) }));
 
             var modules = control.GetAllModuleVersionInfos();
             // known was sent with both inserts but is stored once.
@@ -43,8 +53,8 @@
         {
             string known = CommonUtil.StringId();
             var control = CoreVersion.VersionControl.Instance();
-            var module = new CoreVersion.Entity.ModuleVersionEntity { Name = "Core", CommitHash = known, CommitTime = DateTime.Now };
-            var project = new CoreVersion.Entity.ProjectVersionEntity { MainAssemblyVersion = "2.0", CommitTime = DateTime.Now };
+            var module = CoreModule(known);
+            var project = CoreProject("2.0");
 
             Assert.True(control.InsertProjectModuleVersionInfo(project, new List<CoreVersion.Entity.ModuleVersionEntity> { module }));
             // Inserting the same project and module again still returns true and adds no second
@@ -54,8 +64,11 @@
 
             // The update names the stored row by its id and sets Branch, which the next read
             // shows.
-            Assert.True(control.UpdateModuleVersionInfo(new CoreVersion.Entity.ModuleVersionEntity
-                { Id = (int)stored.Id, Name = "Core", CommitHash = known, Branch = "main", CommitTime = stored.CommitTime }));
+            var update = CoreModule(known);
+            update.Id = (int)stored.Id;
+            update.Branch = "main";
+            update.CommitTime = stored.CommitTime;
+            Assert.True(control.UpdateModuleVersionInfo(update));
             Assert.Equal("main", control.GetAllModuleVersionInfos().Single(m => m.CommitHash == known).Branch);
         }
     }
